In the mail details view, some recipients get no readable entry. When a recipient has an email address object but neither a display name nor an address, nothing is drawn for it, so the row silently lists fewer people than the mail has. When the display name is an empty or blank string, an empty pill appears even if a usable address is present.

Every recipient in a To, Cc or Bcc row should get exactly one pill with readable text: the display name, otherwise the address, otherwise the category's existing missing-address message. Recipients with a real display name must look as they do today.

Inside the loop over a category's recipients, the present code decides what to draw with nested null checks. If EmailAddress is null, it draws a pill with the category's missingAddressMessage. Otherwise it draws Name if that is not null, or Address if that is not null. The inner if / else if has no final else, so a recipient whose EmailAddress exists but whose Name and Address are both null falls through and nothing is emitted. The comment above the checks even records this outcome.

That is a real gap, because the fallback text for precisely this situation already exists. A recipient without any address object gets the message, while one with an empty address object gets nothing, and to the reader both mean the same thing: we do not know who this is. Leaving one out makes the row claim fewer recipients than the mail carries, and the reader gets no hint of it.

The second weakness is that the checks only test for null. An empty Name passes the first check, so the pill is drawn with empty text and Address is never considered. Name and Address arrive as plain strings from the mail data, so empty values are probably possible there. I want to treat null, empty and whitespace alike, as none of them gives the user anything to read.

Two examples show the difference. Take a recipient with Name "" and Address "anna@example.com": the present lines draw a pill with the text "", and the new ones draw "anna@example.com". Take one with Name null and Address null: today no DxTextBox is opened at all, and afterwards one is opened holding missingAddressMessage. A recipient with Name "Anna" and the same address shows "Anna" both before and after, since the name still wins over the address.

The smallest repair would be another else branch with one more copy of the text box, plus stricter conditions. That would leave four nearly identical blocks which differ only in their sequence numbers and Text value, and this repetition is what makes the missing case easy to overlook. The only real decision is which string to show, so I prefer to move it into a small private static method, GetRecipientText, that always returns one of the three strings. The loop then opens a single DxTextBox per recipient unconditionally, and no path is left that skips one.

The CssClass "badge rounded-pill" and the ReadOnly flag are the same in all three present blocks, so merging them loses nothing. The sequence numbers need a little thought. The single box keeps 13 to 16, and 17 to 24 fall out of use. Blazor needs the numbers to identify source positions, not to be contiguous, so I leave the later ones alone instead of renumbering. Since the method's summary talks about uniqueness, I add a sentence there saying that gaps are harmless, so nobody feels obliged to close this one.

A null EmailAddress still has to end in the fallback message. The new method reads Name and Address through a null-conditional access, so a null object behaves like two missing values and needs no separate branch. A name that contains text is returned exactly as it is, without trimming, because normalising display names is a different question. The loop comment that describes a recipient rendering nothing becomes false and has to go, and the template field messageEmailNoAddressForRecipient deserves a short summary, as its message now covers more cases than a missing address object.

A render test should pin down one category holding several recipients: one with a name and address, one with a blank name and an address, one with both values null, and one with a null EmailAddress. It should expect four pills in that order, reading the name, the address, and then the missing-address message twice. Checking the count matters as much as checking the texts, because the dropped entry is the part that goes unnoticed today.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Builds the tree by hand. The sequence numbers mark source positions for Blazor's
         /// diffing, so a number repeating across loop iterations is expected, but each number must
-        /// stay unique within this method.
+        /// stay unique within this method. Gaps in the numbering are harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,37 +85,13 @@
                                 itemBuilder.AddAttribute(12, "class", "inline-textboxes");
                                 foreach (var recipient in recipientCategory.recipients)
                                 {
-                                    // The display name wins over the address, so a recipient with
-                                    // both set shows only Name. If both are null, that recipient
-                                    // renders nothing. A null EmailAddress instead shows the
-                                    // category's missing-address message.
-                                    if (recipient.EmailAddress != null)
-                                    {
-                                        if (recipient.EmailAddress.Name != null)
-                                        {
-                                            itemBuilder.OpenComponent<DxTextBox>(13);
-                                            itemBuilder.AddComponentParameter(14, "CssClass", "badge rounded-pill");
-                                            itemBuilder.AddComponentParameter(15, "ReadOnly", true);
-                                            itemBuilder.AddComponentParameter(16, "Text", recipient.EmailAddress.Name);
-                                            itemBuilder.CloseComponent();
-                                        }
-                                        else if (recipient.EmailAddress.Address != null)
-                                        {
-                                            itemBuilder.OpenComponent<DxTextBox>(17);
-                                            itemBuilder.AddComponentParameter(18, "CssClass", "badge rounded-pill");
-                                            itemBuilder.AddComponentParameter(19, "ReadOnly", true);
-                                            itemBuilder.AddComponentParameter(20, "Text", recipient.EmailAddress.Address);
-                                            itemBuilder.CloseComponent();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        itemBuilder.OpenComponent<DxTextBox>(21);
-                                        itemBuilder.AddComponentParameter(22, "CssClass", "badge rounded-pill");
-                                        itemBuilder.AddComponentParameter(23, "ReadOnly", true);
-                                        itemBuilder.AddComponentParameter(24, "Text", recipientCategory.missingAddressMessage);
-                                        itemBuilder.CloseComponent();
-                                    }
+                                    // Every recipient gets exactly one box, so the row never lists
+                                    // fewer people than the mail has.
+                                    itemBuilder.OpenComponent<DxTextBox>(13);
+                                    itemBuilder.AddComponentParameter(14, "CssClass", "badge rounded-pill");
+                                    itemBuilder.AddComponentParameter(15, "ReadOnly", true);
+                                    itemBuilder.AddComponentParameter(16, "Text", GetRecipientText(recipient, recipientCategory.missingAddressMessage));
+                                    itemBuilder.CloseComponent();
                                 }
                                 itemBuilder.CloseElement();
                             }));
@@ -202,6 +178,20 @@
         }
 
         /// <summary>
+        /// Picks the text for one recipient. The display name wins over the address, and the
+        /// missing-address message stands in when neither holds any readable text.
+        /// </summary>
+        private static string GetRecipientText(Microsoft.Graph.Models.Recipient recipient, string missingAddressMessage)
+        {
+            var emailAddress = recipient.EmailAddress;
+            if (!string.IsNullOrWhiteSpace(emailAddress?.Name))
+            {
+                return emailAddress.Name;
+            }
+            return !string.IsNullOrWhiteSpace(emailAddress?.Address) ? emailAddress.Address : missingAddressMessage;
+        }
+
+        /// <summary>
         /// One tuple per recipient category, written only by OnParametersSetAsync and read only by
         /// BuildRenderTree. It stays null until parameters have been set.
         /// </summary>
@@ -211,6 +201,9 @@
         /// replaced before any use.
         /// </summary>
         private string messageEmailNoRecipients = String.Empty;
+        /// <summary>
+        /// Format template for recipients that have neither a display name nor an address.
+        /// </summary>
         private string messageEmailNoAddressForRecipient = String.Empty;
         
         /// <summary>
